The talent screen cannot ask whether a talent node can be raised right now. Free talent points alone do not answer that, because gold, diamonds or the top level can still stand in the way. The node's own upgrade path knows, but it sends a request on success and pops a tip on failure.

We want a silent way to ask this of one node, including what holds it back, and a way to get all nodes that can currently be learned or upgraded. The answer must agree with what pressing upgrade does. Existing tips and requests should stay as they are.

The rule for whether a node can go up a level sits inside the filter that TalentNode.Upgrade hands to LaunchIfValid. That filter decides and acts at once: when the skill can pay it returns true and the second lambda calls skill.Upgrade, and when it cannot the filter calls ShowExpendTips. A screen that only wants to mark a node has no use for either effect, so it has to fall back on something weaker.

The talent screen tests whether TalentPoints is above zero, and that is the weak spot. A free point is necessary but not sufficient, since ExpendType also has Gold, Diamond and TopLevel as reasons for refusal. With one free point and too little gold, a mark based on points alone invites the player to a press that only yields a tip.

I want the question answered at the level where the facts are. A skill knows its Level, its MaxLevel and its OpenLevel, so the basic check belongs on TalentSkill. CanLearn already ends in VerifyExpend with this.Level + 1, and CanUpgrade is the counterpart for a learned skill. What is missing is one question that covers both states and also reports the top level as a reason. CanLevelUp does that: at IsMaxLevel it gives TopLevel and false, otherwise it defers to CanUpgrade. For an unlearned skill I expect this to match CanLearn, because both should check the cost of level 1 for the same open level.

On the node, the choice of skill matters. If one is learned, that is the skill to ask about; an unlearned neighbour in the same node must not make a maxed node look available. If none is learned, any filled slot will do, because the check depends only on OpenLevel and the target level, and slots of one node should share both. So the node takes the first learned skill, or else the first valid one, and asks it. An unopened node answers false with None, since no currency is the obstacle there, and a node with no filled slot does the same.

I could leave Upgrade alone and write the query beside it, but then two copies of the rule could drift apart, and a mark that disagrees with the button is worse than no mark. So the filter in Upgrade asks skill.CanLevelUp too, and passes whatever reason comes back to ShowExpendTips. I also considered a flag on Upgrade that suppresses the request and the tip, but a method named Upgrade that sometimes only looks is awkward to read and easy to misuse.

Take a learned skill at Level 3 with MaxLevel 3, alone in its node. Today the filter reaches the skill.Level >= MaxLevel branch and shows the TopLevel tip, and nothing is sent. With the shared check, CanLevelUp returns false with TopLevel, the same tip appears and still nothing is sent. The difference is for a screen: calling CanLevelUp on the node gives false and TopLevel with no tip at all.

Now take a skill at Level 1 of 3 when the player lacks gold for level 2 but has points. Upgrade shows the Gold tip both before and after, because CanUpgrade supplies the reason in each case. The node query returns false with Gold, so the node stays out of the list. Once the gold is there, the query returns true, the node is listed, and pressing upgrade sends the request. If the reason comes back as None, the tip call should stay silent as it does today.

One corner does differ. The present branch compares with the node's MaxLevel, while the shared check uses the skill's own. With a single learned skill per node, which the comment in GetLearnedSkills calls the game design, these are probably always the same number. If two learned skills with different top levels ever shared a node, a maxed second skill could now show the top-level tip where it showed none. Upgrade would also still try the second skill, while the query looks only at the first.

For the whole tree I return a list of nodes rather than a count, so a screen can mark individual nodes and still take the Count for a badge. GetLevelUpNodes walks the nodes and promises no particular order, which is enough for marking. It is computed on demand: the balances behind the answer can move without a talent message, so a stored result could go stale. Nothing calls it yet, and the screens have to adopt it separately.

A test should pin an unopened node (false, None), an opened unlearned node with enough of everything (true), the same node short of gold (false, Gold), and a maxed node (false, TopLevel). It should also check that neither query sends a request or shows a tip, and that for a node with a learned skill Upgrade sends exactly when the query says yes.

@@ -5,7 +5,8 @@
  * Upgrade, Learn and Reset paths validate a node and then send learn or unlearn requests through
  * BeautyDataManager rather than changing levels locally. Levels change only when server messages
  * reach the handlers below, which route through SetSkill to find the node by skill template, clamp
- * the level and raise an update event.
+ * the level and raise an update event. CanLevelUp and GetLevelUpNodes answer whether a level can
+ * be gained right now, without sending requests or showing tips.
  */
 using System;
 using System.Collections.Generic;
@@ -469,6 +470,19 @@
             // 还没有学习，并且skillpoint足够
             return this.Level == 0 && this.Level < MaxLevel && GoddessTalent.VerifyExpend(this.OpenLevel, this.Level + 1, out reason);
         }
+        /// <summary>
+        /// Whether the next level can be gained now, for learned and unlearned skills alike. On
+        /// failure reason names the shortfall, or TopLevel when there is no next level.
+        /// </summary>
+        public bool CanLevelUp(out ExpendType reason)
+        {
+            if (IsMaxLevel)
+            {
+                reason = ExpendType.TopLevel;
+                return false;
+            }
+            return CanUpgrade(out reason);
+        }
         public Property GetProperty()
         {
             // An unlearned skill reports its first level's config, so it can be previewed.
@@ -619,6 +633,21 @@
             get { return Level > 0; }
         }
 
+        /// <summary>
+        /// Whether this node can be learned or upgraded now. Sends nothing and shows no tip;
+        /// reason stays None for an unopened node or one without skills.
+        /// </summary>
+        public bool CanLevelUp(out ExpendType reason)
+        {
+            reason = ExpendType.None;
+            if (!HasTalentOpened) return false;
+
+            // A learned skill decides for the whole node. Without one, any filled slot will do,
+            // because all slots share the open level and the cost of level 1.
+            var skill = ForEachLearnedSkill() ?? ForEachValid(s => true);
+            return skill != null && skill.CanLevelUp(out reason);
+        }
+
         public void Learn(int slot)
         {
             // slot 从 1 开始 . by config.
@@ -647,19 +676,12 @@
             ExpendType reason = ExpendType.None;
             // The filter runs only on learned skills and returns false on every failure, so the
             // action runs for the first learned skill that can afford its next level. Failures
-            // show a shortfall tip, or the top-level tip once Level reaches the node's MaxLevel.
+            // show a shortfall tip, or the top-level tip once Level reaches the skill's MaxLevel.
             LaunchIfValid(
                 skill =>
                 {
-                    if (skill.VerifyLevelUpgrade)
-                    {
-                        if (skill.CanUpgrade(out reason)) return true;
-                        GoddessTalent.ShowExpendTips(reason);
-                    }
-                    else if (skill.Level >= MaxLevel)
-                    {
-                        GoddessTalent.ShowExpendTips(ExpendType.TopLevel);
-                    }
+                    if (skill.CanLevelUp(out reason)) return true;
+                    GoddessTalent.ShowExpendTips(reason);
                     return false;
                 },
                 skill => skill.Upgrade()
@@ -732,6 +754,20 @@
         List<TalentNode> nl = new List<TalentNode>();
         ForEach(node => {
             if (node.HasTalentOpened) nl.Add(node);
+        });
+        return nl;
+    }
+
+    /// <summary>
+    /// Opened nodes that can be learned or upgraded right now, in no particular order. Computed on
+    /// every call, because the balances behind it can change at any time.
+    /// </summary>
+    public List<TalentNode> GetLevelUpNodes()
+    {
+        List<TalentNode> nl = new List<TalentNode>();
+        ForEach(node => {
+            ExpendType reason;
+            if (node.CanLevelUp(out reason)) nl.Add(node);
         });
         return nl;
     }
